When a receipt is looked up by supplier invoice number for a purchase order, the only possible answers are one receipt or nothing. Nothing can mean that no receipt carries the number, that several do, or that the receipt exists but is cancelled or already assigned to another order. Callers cannot tell these cases apart, so nobody learns whether to pick by hand, correct an assignment or enter the invoice anew. We want the lookup to state which case applies and to supply the receipts concerned. Existing suggestions must come out exactly as they do today.

`Vorschlag` normalises the requested number, takes at most two receipts whose `ExterneRechnungsNr` normalises to the same text, and returns the receipt only if exactly one was found. An empty number, no hit and two hits all end in the same `null`. That is a sound rule for an automatic suggestion, because guessing between two receipts would be worse than suggesting nothing, but the reason is thrown away at the moment it is known.

`Kandidaten` adds a second loss of information. By its own description it keeps only receipts that are not cancelled and that belong to no order or to exactly this one. If a caller runs `Vorschlag` over that list, a receipt that does carry the number but is assigned elsewhere has already vanished, and the answer looks the same as if the invoice had never been entered. The likely follow-up is that somebody enters it a second time, which then produces precisely the duplicate numbers that `Vorschlag` refuses to resolve.

So the check has to start from all receipts, find those with the number, and only then ask which of them this order may use. I add `PruefeNummer`, which returns a finding together with the receipts it applies to. The finding is an enum, `RechnungsNrBefund`, with five values: no match, a unique match, several matches, only receipts assigned elsewhere, and only cancelled ones. A value is better here than a message text, because the wording belongs to whoever displays it.

I considered changing what `Vorschlag` returns, but the automatic creation of incoming invoices calls it in two places and expects a receipt or `null`. One of those calls even filters out receipts with an assigned order before asking. Both have to compile and decide as before, so `Vorschlag` keeps its signature and its uniqueness rule. Throwing on ambiguity would be wrong as well, since two receipts with the same number are an ordinary state of the data.

What the two lookups must share is the meaning of "same number". If each had its own comparison, one could call a number unique while the other called it unknown. I therefore move the normalised comparison into a private `MitNummer` that both use. It yields nothing for a blank number, which matters because receipts without an external number also normalise to an empty string and would otherwise all match. `Vorschlag` still stops after two hits and still returns `null` for a blank number, now because the list is empty. For the question of availability I reuse `Kandidaten` rather than restating its rule, so the selection list and the check cannot drift apart.

Take order 15, the number "re4711" and one active receipt with "RE 4711" that belongs to order 12. Whitespace and case are ignored, so the numbers agree. Today `Kandidaten` leaves the receipt out for order 15, and `Vorschlag` over the remaining list gives `null`. With `PruefeNummer` over all receipts the result is `AnderweitigVergeben` with that receipt, so a caller can show where the invoice went. If instead two unassigned active receipts carry "RE 4711", `Vorschlag` gives `null` today and continues to, while the new check gives `Mehrdeutig` with both of them.

The findings need a clear precedence when the hits are mixed. Usable receipts come first: if one usable and one cancelled receipt share the number, the result is `Eindeutig` with the usable one, because a cancelled receipt next to its replacement is no conflict. If nothing is usable, active receipts assigned elsewhere outrank cancelled ones, as they are what a user would have to correct. Only when every hit is cancelled does the answer become `NurStorniert`. The returned list always holds just the receipts behind the finding, not every hit.

An order ID of 0 or below needs its own treatment. Without a valid order nothing can be assigned, and calling an active receipt "assigned elsewhere" would be false. I let the hits be empty in that case, so the finding is `KeinTreffer` with an empty list, and the enum comment says that a missing number or order falls under this value too. The hits are materialised once before they are examined, so the input sequence is read a single time.

Tests should pin each of the five findings with the receipts returned, plus the two mixed cases: usable beside cancelled, and assigned elsewhere beside cancelled. A blank number against receipts that have no number must give `KeinTreffer`, and so must an order ID of 0 with a matching receipt. For `Vorschlag` I would hold on to one hit, two hits, a blank number and a number differing only in spaces and case, so that the shared comparison demonstrably leaves its answers alone. Whether the automatic creation should later act on the finding is a separate decision for that code.

@@ -3,6 +3,23 @@
 using System.Linq;
 
 namespace BribeRio.SharedModels.Einkauf;
+
+/// <summary>
+/// Befund zu einer Rechnungsnummer aus Sicht einer Bestellung.
+/// </summary>
+public enum RechnungsNrBefund
+{
+    /// <summary>Kein Beleg trägt die Nummer, oder Nummer bzw. Bestellung fehlt.</summary>
+    KeinTreffer,
+    /// <summary>Genau ein zuordenbarer Beleg.</summary>
+    Eindeutig,
+    /// <summary>Mehrere zuordenbare Belege.</summary>
+    Mehrdeutig,
+    /// <summary>Aktive Belege vorhanden, aber alle anderweitig zugeordnet.</summary>
+    AnderweitigVergeben,
+    /// <summary>Alle Belege mit dieser Nummer sind storniert.</summary>
+    NurStorniert
+}
 
 /// <summary>
 /// Verknüpfung von Lieferantenbestellung und Eingangsrechnung.
@@ -11,7 +28,8 @@
 {
     /// <summary>
     /// Nicht stornierte Belege, die noch keiner oder genau dieser Bestellung
-    /// zugeordnet sind, die neuesten zuerst.
+    /// zugeordnet sind, die neuesten zuerst. Warum ein Beleg hier fehlt,
+    /// sagt <see cref="PruefeNummer"/>.
     /// </summary>
     public static IReadOnlyList<BelegModel> Kandidaten(IEnumerable<BelegModel> belege, int bestellungId)
     {
@@ -31,6 +49,34 @@
     }
 
     /// <summary>
+    /// Sucht die Rechnungsnummer in allen Belegen, auch in stornierten und
+    /// anderweitig zugeordneten. Liefert den Befund und die Belege dazu.
+    /// </summary>
+    public static (RechnungsNrBefund Befund, IReadOnlyList<BelegModel> Belege) PruefeNummer(
+        IEnumerable<BelegModel> belege, int bestellungId, string rechnungsNr)
+    {
+        // With no valid order nothing can be assigned, so nothing counts as a hit.
+        var treffer = bestellungId > 0
+            ? MitNummer(belege, rechnungsNr).ToList()
+            : new List<BelegModel>();
+
+        var zuordenbar = Kandidaten(treffer, bestellungId);
+        if (zuordenbar.Count > 0)
+        {
+            return (zuordenbar.Count == 1 ? RechnungsNrBefund.Eindeutig : RechnungsNrBefund.Mehrdeutig, zuordenbar);
+        }
+
+        // Cancelled receipts matter only when no active one carries the number.
+        var aktiv = treffer.Where(b => !b.IstStorniert).ToList();
+        if (aktiv.Count > 0)
+        {
+            return (RechnungsNrBefund.AnderweitigVergeben, aktiv);
+        }
+
+        return (treffer.Count > 0 ? RechnungsNrBefund.NurStorniert : RechnungsNrBefund.KeinTreffer, treffer);
+    }
+
+    /// <summary>
     /// <c>BelegModel.EinkaufBestellungId</c> ist nullable: eine ungesetzte
     /// Zuordnung verbindet mit nichts.
     /// </summary>
@@ -46,15 +92,8 @@
     /// </summary>
     public static BelegModel Vorschlag(IEnumerable<BelegModel> kandidaten, string rechnungsNr)
     {
-        var nummer = Normal(rechnungsNr);
-        if (nummer.Length == 0)
-        {
-            return null;
-        }
-
         // Two hits are enough to tell a unique match from an ambiguous one.
-        var trefferliste = (kandidaten ?? Enumerable.Empty<BelegModel>())
-            .Where(b => b != null && Normal(b.ExterneRechnungsNr) == nummer)
+        var trefferliste = MitNummer(kandidaten, rechnungsNr)
             .Take(2)
             .ToList();
         return trefferliste.Count == 1 ? trefferliste[0] : null;
@@ -83,6 +122,16 @@
         return true;
     }
 
+    private static IEnumerable<BelegModel> MitNummer(IEnumerable<BelegModel> belege, string rechnungsNr)
+    {
+        // A blank number matches nothing, not even receipts without a number.
+        var nummer = Normal(rechnungsNr);
+        return nummer.Length == 0
+            ? Enumerable.Empty<BelegModel>()
+            : (belege ?? Enumerable.Empty<BelegModel>())
+                .Where(b => b != null && Normal(b.ExterneRechnungsNr) == nummer);
+    }
+
     private static string Normal(string text) =>
         string.IsNullOrWhiteSpace(text) ? string.Empty : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
 }
